The online-relief and one-day-charge tests force a global setting on and then unconditionally turn it off in their cleanup. If the setting was already on, they leave it switched off for every later test. Each test should put back exactly what it found, as the expired-user test already does.

Several tests here flip static switches on `ConfigInfo`, and those switches outlive the test. The test for expired long-term users handles this correctly. It reads `ConfigInfo.IsLongUserChargeByTemp` into `temp` before changing it and writes `temp` back in its `finally` block.

The two tests further down do not follow that pattern. The relief test sets `ConfigInfo.IsWebRelief = true` and ends with `finally { ConfigInfo.IsWebRelief = false; }`. The one-day test does the same with `ConfigInfo.IsOneDayCharge`. Cleanup writes a hard-coded false, whatever the switch held before. If the configuration loaded by `TestDb.Reset()` or by an earlier test left either switch on, it is off after these tests run. Whatever runs next then sees different charging behaviour depending on test order. The state before and after is simply "whatever it was" versus "always false". For example, with `IsOneDayCharge` already true, the test leaves it false today. With the fix it leaves it true.

I could instead reset every switch to a known default inside `TestDb.Reset`. That belongs to another class, though, and would quietly change what every test starts from. Keeping the fix inside this file and matching the save-and-restore idiom already used here keeps the tests consistent with each other. It also leaves the shared helpers alone.

The assignment stays before `try`, just as in the expired-user test. The saved value is read immediately before it, so nothing can fail between the save and the change. I name each saved local after its switch rather than reusing `temp`, so the two tests read clearly. No assertion changes. The relief test still expects a receivable of 10 and a reduction of 5. The one-day test still expects 15 recorded and a second receivable of 5. Only what the tests leave behind changes.

@@ -80,6 +80,9 @@
         {
             // A relief of 5 is registered for the plate before it enters.
             Process_Camera core = TestDb.Reset("INSERT INTO tc_hotelrecord (CarCode, ReliefMoney) VALUES ('京B91111', 5)");
+            // The switch is static: keep its current value and put it back afterwards, so the
+            // test leaves it exactly as it found it.
+            bool webRelief = ConfigInfo.IsWebRelief;
             ConfigInfo.IsWebRelief = true;
             try
             {
@@ -98,7 +101,7 @@
                 Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_Charge_JMRecord where CarCode='京B91111' and JMMoney=5 and JMCodes='1'") == 1));
                 Assert.Equal(1, TestDb.Count("select count(*) from tc_chargerecordinfo where NewCarCode='京B91111' and PaidAmount=10 and ReductionAmount=5"));
             }
-            finally { ConfigInfo.IsWebRelief = false; }
+            finally { ConfigInfo.IsWebRelief = webRelief; }
         }
 
         [Fact]
@@ -106,6 +109,9 @@
         {
             // The daily cap is 20, and the one-day charge mode is switched on below.
             Process_Camera core = TestDb.Reset("UPDATE tc_chargerule SET DayMaxMoney=20 WHERE ChargeRuleID=1");
+            // The switch is static: keep its current value and put it back afterwards, so the
+            // test leaves it exactly as it found it.
+            bool oneDayCharge = ConfigInfo.IsOneDayCharge;
             ConfigInfo.IsOneDayCharge = true;
             try
             {
@@ -117,7 +123,7 @@
                 // A second 100-minute stay the same day is capped at 20 − 15 = 5.
                 Assert.Equal(5m, ExitTests.Exit("京B92222").ReceivableAmount);
             }
-            finally { ConfigInfo.IsOneDayCharge = false; }
+            finally { ConfigInfo.IsOneDayCharge = oneDayCharge; }
         }
     }
 }
